The JMAP snapshot store can only compare two states in full, so a /changes answer lists every id that changed between them. JMAP lets a client set maxChanges, and a server must never report more ids than that. It should be possible to ask the store, for emails, folders or threads, how far a client can move from its state towards a target state without exceeding the limit, and whether more changes remain. If no stored state fits, that must be recognisable. Existing lookups and comparisons must give the same results as today. Wiring this into request handling is separate.

The store exists to serve /changes, and its opening comment says what it offers: stored snapshots per account, and static methods that turn two of them into lists of created, updated and destroyed ids. Those lists have no upper bound. DiffEmails, DiffFolders and DiffThreads each take a from and a to snapshot and nothing else, so whatever separates the two comes back in one piece.

That is a gap for JMAP, where a client may send maxChanges and the server must not return more ids than that. Simply cutting the lists short is no answer, because the client also receives a new state string, and that string has to describe exactly what the client now knows. After a truncated list no stored snapshot matches the client's knowledge, and the next request would skip the ids that were cut off.

The store already holds what is needed for a correct answer. It keeps up to eight states per account, so between the client's state and the current one there may be intermediate snapshots with real state strings. Moving the client to one of those gives a complete, honest list for a shorter span, together with a flag saying that more follows. Synthesising a partial snapshot would allow a finer cut, but it would mean inventing a state string and storing it among at most eight slots, which would push real states out sooner. I prefer to use only states that exist.

So I add StepWithin, which takes the account, the since state, the target state, the limit and a way to count changes. It returns a small record, SnapshotStep, with the state string, its snapshot and HasMore. The caller needs all three: the snapshot to run the actual diff, the string for the new state, and the flag for hasMoreChanges. When nothing fits it returns null, and so it does when either state is missing. I let those cases share one result because JMAP's answer is the same for all of them, namely that the changes cannot be calculated.

I pass the target in explicitly rather than taking the last stored entry as Latest does. The caller has probably just determined the current state, and another request could store a newer one in the meantime. Naming the target keeps the answer tied to the state the caller means. It also gives HasMore a precise meaning: it is false exactly when the returned state is the target.

Take an account with states S1, S2 and S3, where S2 has 40 new emails over S1 and S3 has 30 more, and a client at S1 with a limit of 50. Today the only comparison with the current state is DiffEmails from S1 to S3, which reports 70 created ids and breaks the limit. With StepWithin, S3 counts 70 and is refused, S2 counts 40 and is returned with HasMore true. The next call from S2 counts 30 towards S3 and returns S3 with HasMore false. If S2 alone had brought 60 emails and S3 a further 30, both would be over the limit and the result would be null.

The search order matters, because the number of changes does not have to grow with distance. If S2 adds 60 emails and S3 removes the same 60, the step from S1 to S2 counts 60 while the step from S1 to S3 counts 0. Walking forward and stopping at the first state over the limit would fail here for no reason. I therefore try the target first and then walk back towards since, so the first state that fits is also the furthest one, and the client needs fewer rounds.

Progress also has to be certain. The walk stops before since's own position, so an intermediate answer is always a later entry than the one the client came from. An intermediate state can still count zero changes of the requested kind, for instance when only folders differ and the client asks about emails, yet the client moves forward in the list. Should the target sit earlier in the list than since, the loop body never runs and only the direct comparison counts. A since equal to the target gives zero changes and returns the target for any limit of zero or more. I do not validate the limit here, since rejecting a bad argument belongs with the request handling.

Counting can mean several comparisons over large mailboxes, so I do not want it inside the lock. StepWithin bumps the use-stamp and copies the list while holding the account's lock, then works on the copy. The diff methods only read the snapshots they are given, so this is safe as long as nobody alters a snapshot after storing it, which I take to be the convention. An account being paged through is clearly in use, hence the stamp. The opening comment names the methods that draw stamps, so it has to mention the new one too.

For the counts I add CountEmailChanges, CountFolderChanges and CountThreadChanges, each summing the lists of its diff method. A lighter counter that builds no id strings is tempting, but it would be a second copy of the rules for what counts as a change, and the two could drift apart until the limit is silently broken. At most a handful of comparisons run per call, so I accept the extra allocation. DiffFolders also returns CountOnly, which has no bearing on the number of ids and is discarded.

Passing the counter as a delegate keeps the walk in one place for all three kinds. An enum with a switch would do the same job with more to maintain, and three separate walks would repeat the boundary conditions.

Tests should pin down the 40 and 30 case across both rounds, a count exactly equal to the limit, which must be accepted, and the cancelling case that goes straight to the target. They should also cover the null results for an unknown account, an unknown since, an unknown target and a first step that is too large, plus a folder and a thread case so that each counter is exercised. The diff methods keep their signatures and bodies, so whatever relies on them is unaffected.

@@ -2,9 +2,10 @@
  * Keeps a short, bounded history of mail snapshots per account, keyed by opaque state strings, and
  * turns two snapshots into lists of created, updated and destroyed ids. Add stores a snapshot
  * under a lock on the account's own entry, keeps at most eight states, then evicts the accounts
- * with the lowest use-stamps once the number of accounts exceeds the limit. Get and Add draw
- * stamps from one shared counter, so a higher stamp means a more recent use. The static diff
- * methods only read the two snapshots they are given.
+ * with the lowest use-stamps once the number of accounts exceeds the limit. Get, StepWithin and
+ * Add draw stamps from one shared counter, so a higher stamp means a more recent use. StepWithin
+ * picks the stored state that a /changes answer with a limit can move to. The static diff and
+ * count methods only read the two snapshots they are given.
  */
 using System.Collections.Concurrent;
 
@@ -13,6 +14,10 @@
 // Bounded per-account snapshot store for /changes. Each account keeps its most recent states;
 // accounts beyond the limit are evicted least-recently-used by a monotonic use-stamp.
 internal readonly record struct FolderSnapshot(int Properties, int Counts);
+
+// The state a limited /changes answer moves to. HasMore is true when that state lies before the
+// requested target, so the client has to ask again from there.
+internal readonly record struct SnapshotStep(string State, MailSnapshot Snapshot, bool HasMore);
 
 internal sealed class MailSnapshot
 {
@@ -73,6 +78,38 @@
         if (!_accounts.TryGetValue(account, out var acct)) return null;
         lock (acct)
             return acct.States.Count == 0 ? null : acct.States[^1].Snapshot;
+    }
+
+    /// <summary>
+    /// Finds the state a /changes answer can move to from since while reporting at most maxChanges
+    /// ids. That is target itself when it fits, otherwise the newest stored state between the two
+    /// that does. Null means that one of the states is not stored or that none of them fits.
+    /// </summary>
+    internal SnapshotStep? StepWithin(Guid account, string since, string target, int maxChanges,
+                                      Func<MailSnapshot, MailSnapshot, int> countChanges)
+    {
+        if (!_accounts.TryGetValue(account, out var acct)) return null;
+        (string State, MailSnapshot Snapshot)[] states;
+        lock (acct)
+        {
+            acct.LastUse = Interlocked.Increment(ref _clock);
+            states = acct.States.ToArray();
+        }
+        // Counting can be slow for large mailboxes, so it works on the copy, outside the lock.
+        var start = Array.FindIndex(states, x => x.State == since);
+        var end = Array.FindIndex(states, x => x.State == target);
+        if (start < 0 || end < 0) return null;
+
+        var origin = states[start].Snapshot;
+        if (countChanges(origin, states[end].Snapshot) <= maxChanges)
+            return new SnapshotStep(states[end].State, states[end].Snapshot, false);
+
+        // Changes can cancel out, so a later state may fit where an earlier one does not. Walking
+        // back from the target finds the furthest one. Stopping before since ensures progress.
+        for (int i = end - 1; i > start; i--)
+            if (countChanges(origin, states[i].Snapshot) <= maxChanges)
+                return new SnapshotStep(states[i].State, states[i].Snapshot, true);
+        return null;
     }
 
     internal void Add(Guid account, string state, MailSnapshot snapshot)
@@ -134,6 +171,15 @@
         return (created, updated, destroyed);
     }
 
+    /// <summary>
+    /// The number of ids DiffEmails reports, for use with StepWithin.
+    /// </summary>
+    internal static int CountEmailChanges(MailSnapshot from, MailSnapshot to)
+    {
+        var (created, updated, destroyed) = DiffEmails(from, to);
+        return created.Count + updated.Count + destroyed.Count;
+    }
+
     internal static (List<string> Created, List<string> Updated, List<string> Destroyed, bool CountOnly) DiffFolders(MailSnapshot from, MailSnapshot to)
     {
         var created = new List<string>();
@@ -159,6 +205,15 @@
         return (created, updated, destroyed, countOnly && updated.Count > 0);
     }
 
+    /// <summary>
+    /// The number of ids DiffFolders reports, for use with StepWithin.
+    /// </summary>
+    internal static int CountFolderChanges(MailSnapshot from, MailSnapshot to)
+    {
+        var (created, updated, destroyed, _) = DiffFolders(from, to);
+        return created.Count + updated.Count + destroyed.Count;
+    }
+
     internal static (List<string> Created, List<string> Updated, List<string> Destroyed) DiffThreads(MailSnapshot from, MailSnapshot to)
     {
         var created = new List<string>();
@@ -177,4 +232,13 @@
                 destroyed.Add(id);
         return (created, updated, destroyed);
     }
+
+    /// <summary>
+    /// The number of ids DiffThreads reports, for use with StepWithin.
+    /// </summary>
+    internal static int CountThreadChanges(MailSnapshot from, MailSnapshot to)
+    {
+        var (created, updated, destroyed) = DiffThreads(from, to);
+        return created.Count + updated.Count + destroyed.Count;
+    }
 }
